Picking up a short big boost while a longer one is running cuts the running boost down to the shorter time, so a pickup can cost the player nitro. Designers need an opt-in inspector setting, off by default, under which a retrigger never shortens the remaining time.

PlayEffects sets BufferLife on every call, whether or not a boost is already running. A null or negative bufferLife gives BufferDuration, and anything else gives the passed value. That is right for a first activation, but on a retrigger it overwrites whatever time is left without comparing the two. With 6 seconds remaining and a call that passes 3, BufferLife becomes 3 and the player loses half the boost. ssPlayerVehicle passes its own length, SpecialEnergyBoostBufferLength, to a buffer's PlayEffects, so lengths other than the default do reach calls of this shape.

I make this a public bool on the component, false by default, because overwriting may be deliberate tuning for some boosts. CrazyRushBuffer and SuperNitroBuffer derive from this class, and CrazyRushBuffer forwards a length of its own to the base PlayEffects, so an unconditional change would alter them too. Adding the new time to the old is the other obvious rule, but it would let repeated pickups stack without limit. Keeping the longer of the two only removes the penalty.

The remaining time has to be read before the activation block, since the activation probably turns BActive on and may touch BufferLife. I therefore take it at the top of the method, only when BActive is already true, and leave it at zero otherwise. A first activation then never inherits leftover life from an earlier boost. The existing choice between BufferDuration and the passed value stays as it is, and the comparison comes after it, so it covers both branches. The comment saying a retrigger resets the remaining life needs to mention the exception.

With the setting on, 6 seconds left and 3 passed gives 6, while 2 left and 3 passed still gives 3. With it off, both give 3 as they do now. One consequence is that passing 0 to a running boost no longer empties its life when the setting is on. A test should pin down those cases, the null length against a longer remainder, and a first activation with the setting on, which must take exactly the requested length. The vehicle skill flag still follows the latest call in every case.

@@ -87,8 +87,21 @@
 		ssGameWorld.Instance.PlayCamShake(true, "Boost_Shake", 0.4f);
 	}
 
+	/// <summary>
+	/// When on, retriggering a running boost never shortens it: the longer of the remaining life
+	/// and the new life is kept. When off, the new life always replaces the remaining one.
+	/// </summary>
+	public bool KeepLongerLife = false;
+
 	public override void PlayEffects(ssVehicle TheVehicle, Vector3 eventPos, FloatCrypto bufferLife = null, bool byVehicleSkill = false)
 	{
+		// Read before the activation below, so a first activation has no remaining life to keep.
+		float remainingLife = 0f;
+		if (BActive)
+		{
+			remainingLife = BufferLife;
+		}
+
 		m_bVehicleSkil = byVehicleSkill;
 		CancelInvoke();
 		uiScoAdded.IsNO2 = true;
@@ -115,7 +128,7 @@
 		}
 
 		// This runs on every call, so retriggering while active resets the remaining life without
-		// repeating the setup above.
+		// repeating the setup above, unless KeepLongerLife preserves a longer remaining life.
 		if (bufferLife == null || bufferLife.Value < 0f)
 		{
 			BufferLife = BufferDuration;
@@ -123,6 +136,11 @@
 		else
 		{
 			BufferLife = bufferLife.Value;
+		}
+
+		if (KeepLongerLife && BufferLife < remainingLife)
+		{
+			BufferLife = remainingLife;
 		}
 	}
 
